When card formats are removed from many readers at once, the failures are hard to find in the finished report. A failed reader looks like every other line, its cause is folded away, and some failures show only a message without saying which reader it belongs to. A reader whose name contains curly braces can even break off the run while its failure is being reported.

Every failed reader should be named, stand out in colour and show its cause straight away. Readers with nothing to remove should look muted. When the run ends, the first failure should be selected and in view.

The report is one MultipleErrorDialog that collects the result for every reader, successes included, as tree nodes. That is a sound choice for a batch command, but it means a failure is just another node among the rest. Nothing in the present code gives a failed reader a different look, and the person running the command has to read line by line to learn whether anything went wrong.

The code already half intends to do better. It declares errorOccured, sets it when the server result carries a Fault, and sets it again in the DataServiceException handler. The only place that tests it is the handler itself, and only to decide whether to set it. So the knowledge that something failed is gathered and then dropped. What the end of the run needs is not a yes or no but the place to look, so I replace the flag with the tree node of the first failure, which is null when there is none.

The two failure paths also disagree in what they tell the user. For a Fault, the reader gets a line built from ErrorRemovingCardFormats and its name, with the fault text as a child node. For a DataServiceException, the bare exception message becomes a top-level line, with no reader name. With twenty readers selected and one timing out, the message alone does not say which reader to go back to. I want both paths to produce the same shape: the reader on top, the cause below.

While looking at the Fault path I see a second problem. The error text goes through string.Format twice: the inner call puts the reader name into the resource text, and the outer call treats the finished sentence as a format string again, with no arguments. For ordinary names this is harmless. A name with braces is parsed as a placeholder, and the outer call throws.

Take a reader named Gate {East} whose save comes back with a Fault. Today the inner call yields a sentence that contains {East}, assuming the resource text places the name as its one argument, and the outer call throws a FormatException. That is not a DataServiceException, so the handler does not catch it, and the remaining readers are never reached. With a single string.Format the name is only ever an argument, the line reads Gate {East} as typed, and the loop goes on to the next reader.

Now take five plainly named readers where the third save throws a DataServiceException with the message "timeout". Today the third entry is the single line "timeout", in the same colour as its neighbours. Afterwards the third entry is the ErrorRemovingCardFormats line with that reader's name, in the failure colour, opened, with "timeout" as its child. When the loop ends, that entry is selected and scrolled into view, even if the fourth or fifth reader fails as well, because only the first failure is remembered.

I put the construction of a failure entry into one private helper, AddFailure, which takes the dialog, the reader and the cause text and returns the node. Both paths call it, so they cannot drift apart again. The order inside matters a little: the cause is added before Expand is called, because a node with no children has nothing to open. The fault path still passes Fault.ToString() and the exception path still passes exD.Message, so the cause texts themselves are the ones used today.

Another option is a closing summary line with counts of failed and changed readers. The user-facing texts here come from the Resources class, and a summary would need a new localised string there, or a hard-coded English one that breaks the convention. Colour, expansion and selection need no words at all, and ErrorRemovingCardFormats already fits the exception path. A separate message box at the end would have the same wording problem and would add one more window to dismiss.

For the colours I use Color.Firebrick for failures and SystemColors.GrayText for readers that held none of the picked formats. Gray for the unchanged ones helps because a broad selection may contain many of them, and they are the entries with the least to say. Their text stays the NothingToDeleteReader sentence. Colour is never the only signal, since the wording still states the outcome, so someone who cannot tell the colours apart loses nothing they have now. The System.Drawing import is enough for both values.

The step at the end needs some care. The dialog is probably still open when the loop finishes, but a user who presses Stop or closes it may leave a disposed tree behind. Asking a node of a disposed tree to scroll into view can throw, and a convenience must not turn a stopped run into a crash. So ShowFailure returns early when there is no failure, when the node belongs to no tree, or when that tree is disposed. In the ordinary case it sets SelectedNode and then scrolls.

Scrolling only to the reader's own node could leave it as the last visible row with the cause just below the edge. I therefore bring the last child into view first and the reader's node second. AddFailure always adds a child, so LastNode is never null for a node that reaches this point. I do this once, after the OK button is enabled, and not during the loop, because moving the selection while results are still arriving would pull the list away from someone reading it.

For callers the surface stays as it is. The component registers this executor under its MenuID with a plain constructor call, and neither of those is touched. The helpers are private and static and hold no state, and the first failure lives in a local variable, so a second run on the same instance starts clean. Which exceptions the handler catches does not change either: only DataServiceException is handled there, and the loop still moves on after it.

A test should pin the visible outcome on both failure paths. A Fault and a DataServiceException should each give a top-level node that carries the reader's name, has the failure colour, is expanded and has exactly one child with the cause. A Fault for a reader named Gate {East} should leave the braces intact and let the next reader be processed. A reader with no matching pair should give a gray line with no children.

For the end of the run, I would check three cases: two failures select the earlier one, a run without failures leaves the selection alone, and closing the dialog midway after a failure does not throw. One thing still has to be checked by eye, namely that the dialog's tree draws node colours in the standard way. If it paints its own nodes the colours might not show, but the reader name, the opened cause and the final selection would still make a failure easy to find.

@@ -4,7 +4,9 @@
  * executor. It then lets the user pick card formats in a multi-select control limited to
  * non-template objects. For each selected key it loads the reader, marks for deletion every
  * reader-format pair whose card format was picked, and persists the reader only if something was
- * marked. ShowOnContextMenu offers the command only when the selection holds no group or ISCReader
+ * marked. A reader that fails is coloured in the report and opened to show its cause, and the first
+ * such reader is selected when the run ends; a reader with nothing to remove is shown muted.
+ * ShowOnContextMenu offers the command only when the selection holds no group or ISCReader
  * key and carries exactly one distinct controller class type.
  */
 namespace LanneDex.NextGen.Client.ClientComponents.ReaderComponent
@@ -24,6 +26,12 @@
         //Stores the Client Component Instance
         LanneDex.CrossFire.Client.Core.IClientComponent _component = null;
 
+        //Defines the text colour of the readers that could not be changed
+        static readonly Color FailureColor = Color.Firebrick;
+
+        //Defines the text colour of the readers that held none of the picked card formats
+        static readonly Color UnchangedColor = SystemColors.GrayText;
+
         /// <summary>
         /// Default Constructor for the executor
         /// </summary>
@@ -109,7 +117,8 @@
                     owner = System.Windows.Forms.Application.OpenForms[0];
                 }
 
-                bool errorOccured = false;
+                // The report entry of the first reader that fails, or null while none has failed.
+                System.Windows.Forms.TreeNode firstFailure = null;
                 // One dialog collects the result for every reader, successes included, as tree
                 // nodes.
                 LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.MultipleErrorDialog me = new LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.MultipleErrorDialog();
@@ -217,13 +226,14 @@
                                         LanneDex.CrossFire.Common.Core.ServerResult cmdResult = LanneDex.CrossFire.Common.ClientInterfaceLayer.ClientServerConnection.Instance.PersistObject(reader, LanneDex.CrossFire.Client.Core.ClientComponentsManager.TheCurrentOperator);
                                         if (cmdResult.Fault != null)
                                         {
-                                            string error = string.Format(string.Format(LanneDex.NextGen.Client.ClientComponents.Properties.Resources.ErrorRemovingCardFormats, reader.Name));
                                             // The fault text is added as a child node under the
                                             // reader's error line.
-                                            System.Windows.Forms.TreeNode node = me.AddError(error, null);
                                             string metadata = cmdResult.Fault.ToString();
-                                            node.Nodes.Add(metadata);
-                                            errorOccured = true;
+                                            System.Windows.Forms.TreeNode node = AddFailure(me, reader, metadata);
+                                            if (firstFailure == null)
+                                            {
+                                                firstFailure = node;
+                                            }
                                         }
                                         else
                                         {
@@ -246,17 +256,20 @@
                                         // a line.
                                         string nothingInfo = string.Format(LanneDex.NextGen.Client.ClientComponents.Properties.Resources.NothingToDeleteReader, reader.Name);
                                         System.Windows.Forms.TreeNode nothingNode = me.AddError(nothingInfo, null);
+                                        // Muted, so that it does not compete with the readers that
+                                        // were changed or that failed.
+                                        nothingNode.ForeColor = UnchangedColor;
                                     }
                                 }
                                 catch (LanneDex.CrossFire.Common.DataServiceLayer.DataServiceException exD)
                                 {
                                     // Only DataServiceException is caught here. The message is
-                                    // listed and the loop moves on; any other exception leaves the
-                                    // loop and Execute.
-                                    me.AddError(exD.Message, null);
-                                    if (errorOccured == false)
+                                    // listed under the reader's error line and the loop moves on;
+                                    // any other exception leaves the loop and Execute.
+                                    System.Windows.Forms.TreeNode node = AddFailure(me, reader, exD.Message);
+                                    if (firstFailure == null)
                                     {
-                                        errorOccured = true;
+                                        firstFailure = node;
                                     }
                                 }
                             }
@@ -268,6 +281,9 @@
                     System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
                     me.EnableCancelButton = false;
                     me.EnableOKButton = true;
+
+                    // Done once the run is over, so the list does not jump while it is filled.
+                    ShowFailure(firstFailure);
                 }
             }
 
@@ -379,5 +395,49 @@
 
             return sCtrl;
         }
+
+        /// <summary>
+        /// Adds a reader that could not be changed to the report, with the cause opened below it
+        /// </summary>
+        /// <param name="dialog">The dialog that holds the report</param>
+        /// <param name="reader">The reader that could not be changed</param>
+        /// <param name="cause">The text that explains the failure</param>
+        /// <returns>The report entry of the reader</returns>
+        private static System.Windows.Forms.TreeNode AddFailure(LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.MultipleErrorDialog dialog, LanneDex.NextGen.Common.SecurityObjects.Reader reader, string cause)
+        {
+            string error = string.Format(LanneDex.NextGen.Client.ClientComponents.Properties.Resources.ErrorRemovingCardFormats, reader.Name);
+            System.Windows.Forms.TreeNode failure = dialog.AddError(error, null);
+            failure.ForeColor = FailureColor;
+
+            // The cause has to be in place first; a node without children has nothing to open.
+            failure.Nodes.Add(cause);
+            failure.Expand();
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Selects the report entry of a failed reader and scrolls it into view with its cause
+        /// </summary>
+        /// <param name="failure">An entry made by AddFailure, or null when no reader failed</param>
+        private static void ShowFailure(System.Windows.Forms.TreeNode failure)
+        {
+            if (failure == null)
+            {
+                return;
+            }
+
+            // The user may have closed the dialog during the run, which leaves no usable tree.
+            System.Windows.Forms.TreeView report = failure.TreeView;
+            if (report == null || report.IsDisposed)
+            {
+                return;
+            }
+
+            report.SelectedNode = failure;
+            // The cause comes first, so that it is not left just below the visible rows.
+            failure.LastNode.EnsureVisible();
+            failure.EnsureVisible();
+        }
     }
 }
